The admin tests check the guest and missing-id cases only for a plain page load. Nothing checks what happens when a guest posts the cache page's "remove all" or "update" actions. Nothing checks when a renewal form is submitted without a valid supplier id, or an empty `id=` in the query string. These are the requests most likely to be forged or malformed. The suite should show that each one is turned away in the same way a GET is, and that the supplier row is left untouched.

Today `GuestGetsNothingFromManageCach` proves that an anonymous GET of the cache page yields an empty body. `SjmoneySendsAwayAGuestOrAMissingId` proves that a GET of the renewal page sends a guest to `login.aspx` and sends an administrator without an `id` to `bm.aspx`. Both cover only the first visit. The actions that do the work, the `lbRemoveAll` and `lbtUpdate` postbacks and the `Button1` renewal, arrive by POST. For those, the tests only check the happy path after logging in as admin.

That is a real gap. WebForms pages often run their guard in a first-load branch, and a POST can skip it. A regression of that kind would let a guest clear the cache or renew a supplier without any of these tests noticing. An empty `id=` is a second hole. `admin/sjmoney.aspx?id=` passes a parameter that exists but is blank. Code that only tests for the parameter's presence would treat it as present and go on to parse or query with it. The missing-id row covers only the case where the parameter is absent altogether.

I want three things. First, a theory posting each of the two cache event targets as a guest and expecting the same empty, trimmed body the GET test expects. Second, an extra `InlineData` row on the existing sjmoney theory for `admin/sjmoney.aspx?id=`, expecting the `bm.aspx` script, so a blank id counts as a missing one. Third, a new theory that submits the full renewal form (`Tbje` 180, `dd` 6, `Button1` Renew) as a guest, as an admin with no id, and as an admin with an empty id. It expects the same redirect script and checks that supply row 1 is unchanged.

For the unchanged-row check, I read `Isvoid`, `Czshu` and `Endsj` through `Db.Scalar` before the POST and compare after it. I do not compare against fixed values. The tests share the "site" collection, and `SupplierRenewalCostsTheMonthlyFeeTimesTheMonths` may already have set `Czshu` to "6" and pushed `Endsj` forward six months. Hard-coded expectations would then depend on test order. Comparing before and after states only what matters: the refused request wrote nothing. In the guest case, a correct page reloads nothing, and all three scalars come back identical. A page that skipped its guard on postback would set `Czshu` to "6" and move `Endsj`. If the row had already been renewed, `Czshu` might already be "6", so only the `Endsj` check would catch that run.

I also consider turning the existing GET theory into one that takes an HTTP method, instead of adding a sibling. But the POST case needs the extra form fields and the database checks, and the GET case does not. Folding them together would bury the simpler assertion under conditionals. A separate theory reusing the same member, url and script parameters reads more plainly and mirrors the existing one.

Take the guest renewal row as an example. With guards that hold, the POST to `admin/sjmoney.aspx?id=1` returns exactly `<script language='javascript' defer>parent.location.href='login.aspx';</script>`, and the three scalars match their earlier values. For the `?id=` row as admin, the expected body is the `bm.aspx` script. If the page instead treated the blank id as present, it would probably fail while parsing or render the form, and the `Assert.Equal` on the body would report it.

Existing tests and their assertions remain as they are. The new cases only add coverage, using `Browser.Post` with the same parameter-pair style and `Db.Scalar` with the same query shape already present in this class. No new import is needed.

@@ -27,6 +27,16 @@
             Assert.Equal("", browser.Page.Trim());
         }
 
+        [Theory]
+        [InlineData("lbRemoveAll")]
+        [InlineData("lbtUpdate")]
+        public void GuestPostsNothingToManageCach(string target)
+        {
+            var browser = new Browser();
+            browser.Post("admin/ManageCach.aspx", "__EVENTTARGET", target);
+            Assert.Equal("", browser.Page.Trim());
+        }
+
         [Fact]
         public void SupplierRenewalCostsTheMonthlyFeeTimesTheMonths()
         {
@@ -46,6 +56,7 @@
         [Theory]
         [InlineData(null, "admin/sjmoney.aspx?id=1", "parent.location.href='login.aspx'")]
         [InlineData("admin", "admin/sjmoney.aspx", "window.location.href='bm.aspx'")]
+        [InlineData("admin", "admin/sjmoney.aspx?id=", "window.location.href='bm.aspx'")]
         public void SjmoneySendsAwayAGuestOrAMissingId(string member, string url, string script)
         {
             var browser = new Browser();
@@ -56,5 +67,26 @@
             browser.Get(url);
             Assert.Equal("<script language='javascript' defer>" + script + ";</script>", browser.Page);
         }
+
+        [Theory]
+        [InlineData(null, "admin/sjmoney.aspx?id=1", "parent.location.href='login.aspx'")]
+        [InlineData("admin", "admin/sjmoney.aspx", "window.location.href='bm.aspx'")]
+        [InlineData("admin", "admin/sjmoney.aspx?id=", "window.location.href='bm.aspx'")]
+        public void SjmoneyRenewsNothingForAGuestOrAMissingId(string member, string url, string script)
+        {
+            var isvoid = Db.Scalar("SELECT Isvoid FROM supply WHERE Id = 1");
+            var months = Db.Scalar("SELECT Czshu FROM supply WHERE Id = 1");
+            var end = Db.Scalar("SELECT Endsj FROM supply WHERE Id = 1");
+            var browser = new Browser();
+            if (member != null)
+            {
+                browser.LogIn(member, "secret");
+            }
+            browser.Post(url, "Tbje", "180", "dd", "6", "Button1", "Renew");
+            Assert.Equal("<script language='javascript' defer>" + script + ";</script>", browser.Page);
+            Assert.Equal(isvoid, Db.Scalar("SELECT Isvoid FROM supply WHERE Id = 1"));
+            Assert.Equal(months, Db.Scalar("SELECT Czshu FROM supply WHERE Id = 1"));
+            Assert.Equal(end, Db.Scalar("SELECT Endsj FROM supply WHERE Id = 1"));
+        }
     }
 }
